The file tests cover mostly the paths where every dialog is answered and the user goes ahead. Several paths have no checks at all. Nothing checks what Yes at the unsaved prompt writes to disk, or what happens when the Open or Save As dialog is dismissed. Nothing checks whether a successful save resets the unsaved rule, or whether rich formatting survives a save and a reopen. Regressions in any of these could lose a user's text without a failing test. Please add cases for these paths. Every existing check must stay as strict as it is.

The test class opens, saves and exits the editor window against real files in a temp folder. It checks which prompts appear and what lands on disk, in the box, in the title and in the status bar. The existing cases cover the forward paths well. New with No keeps the text and New with Yes clears it. Ctrl+O with Yes loads an RTF file. Ctrl+S writes in place. Save As picks the format from the extension. Exit with Yes on a never-saved document shows the Save File dialog.

Several branches a user reaches every day have no checks. The first is what Yes at "Current changes have not been saved" actually does. The Exit case shows the answer: on a never-saved document, Yes leads straight to a dialog titled "Save File". So Yes most probably means "save first, then go on". The New and Open cases answer Yes on documents that already have a path, so that save should land silently in the opened file. Neither case reads the file afterwards. If Yes stopped saving, the content would be lost and every current check would still pass.

The second gap is dismissed dialogs. The Exit case relies on a dialog nobody answers being abandoned, so I can use the same device for Open and Save As. A dismissed Open dialog must leave the box alone. A dismissed Save As must write nothing. It also must not move the save target or the title to a name nobody picked.

The third gap is the rule for unsaved content. The header says it compares the text with what was last saved. The only test of that rule never saves anything itself. It checks the baseline set by opening a file, changes the text, and types the baseline back. No case shows that a Save or a Save As moves the baseline. If a save forgot to record the new text, New and Exit would keep asking after every save. Or, worse, a document that changed since its last save could count as saved again.

I am adding cases rather than reshaping the existing ones, and I keep every current assertion as it stands. The extra checks inside existing methods only add asserts at points where the state is already set up. After New's Yes in the first case, new.txt is read back and should hold "kept changed". It has to be read there, because the same method later rewrites new.txt with "saved" through startWith. In the Open case, open.txt should hold "plain!" right after the prompt. That check sits between the prompt assertion and the RTF checks, which stay unchanged.

For the dismissed Open dialog I add a separate method rather than stretching the existing Open case, because that one ends with the RTF loaded. The new method opens keep.txt with "plain" and appends "!". It then presses Ctrl+O twice. First it answers No. Following the pattern of New, exactly one prompt should appear and "plain!" should stay in the box. The file should still hold "plain", since No saves nothing. Then it answers Yes and leaves the open dialog unanswered. The first thing said should again be the unsaved prompt. The box should still hold "plain!". The file should now hold "plain!", because Yes saved before the dialog came up. The content should count as saved. I only check said[0] in the Yes branch and not the dialog count, because I do not know the title of the open dialog.

In the Save test, after Ctrl+S has written "one two" and the size reads "Size: 7 B", checkIfContentIsSaved should return true. A New with no answers should then produce no prompt and clear the box. Today, before this check, the form holds "one two" and the file holds "one two", so a working rule gives true and an empty prompt list. If Save failed to update the baseline, the rule would still compare against "one", return false, and New would ask. The Save As case gets the same saved check right after the size assertion and before " more" is appended, so the later Save and the .txt check stay exactly as they are.

For a dismissed Save As I add a method that saves "first" to target.txt through Save As. It appends " second" and then opens Save As again without answering. The one dialog should be titled "Save File", as Save's own dialog is. target.txt should still hold "first". The title should still end with "target.txt - Jovial Notepad 1.2". The content should count as unsaved. A following Save should show no dialog at all and write "first second" to target.txt. That pins down the target surviving the cancel, which matters because the existing case already shows that later Saves follow the last Save As.

The rule test gets a second half. The form starts with "same" on disk. It sets "other", saves through mniSave with no dialog, since rule.txt has a path, and asserts the rule is true. Then it types "same" back and asserts the rule is false, with "other" on disk. Under a rule that compares with the last save, "same" is now the stale text, so false is right. A rule that wrongly kept the opening text as the baseline would say true here. This mirrors the existing "typed back" check from the other side, and it is the sharpest statement of the header's claim.

In the Exit case, once the exit is abandoned, the text "never saved" is still unsaved, so checkIfContentIsSaved should be false. This shows that an abandoned exit does not quietly mark the document as saved. After Save on a document cleared by New, the title should end with "later.txt - Jovial Notepad 1.2", the same way Save As retitles the window. The content should count as saved.

The last addition is a round trip of rich text. The Open case only reads hand-written RTF. Nothing shows that RTF this program writes reads back with its formatting. The method puts "tilted" in a fresh window and makes all six characters italic through SelectionFont. For that it needs System.Drawing.Font and FontStyle. I spell those out in full, as the file already does with System.Windows.Forms.Keys, instead of adding a using. It saves the text through Save As to round.rtf, then opens the file in a second window through openFile. The box should read "tilted" and the first character should be italic. The status should read "6 chars | 1 lines", by the same count that gives "7 chars | 1 lines" for "slanted". The freshly opened content should count as saved.

Some edge cases follow from the temp folder being shared. Each new file name is fresh: keep.txt, target.txt and round.rtf. Files that a test expects not to exist beforehand are deleted first, as the existing cases do, so repeated runs start clean. startWith rewrites its file on every call, so keep.txt always starts as "plain". No new case lets the window close, which keeps to the comment that a closed form ends the run.

Last, the header comment gets a sentence saying the tests also cover prompts answered No and dialogs left unanswered. Without it the comment would describe less than the class now checks.

@@ -2,7 +2,9 @@
  * Checks opening, new, save, save-as and exit of the editor window against real files in a temp
  * folder. The tests look at which prompts appear and what ends up on disk, in the box, in the
  * title and in the status bar. The rule for unsaved content compares the text with what was last
- * saved, so typing the saved text back counts as saved.
+ * saved, so typing the saved text back counts as saved. Prompts answered No and dialogs that
+ * nobody answers are covered as well, since those paths must leave both the box and the disk
+ * untouched.
  */
 using System.IO;
 using Xunit;
@@ -39,6 +41,8 @@
             Assert.Equal("kept changed", form.Box().Text);
 
             Ui.Answer(() => form.Choose("mniNew"), Ui.Button("Yes"));
+            // Yes saves the changed text into the opened file before clearing the box.
+            Assert.Equal("kept changed", File.ReadAllText(Path.Combine(dir, "new.txt")));
             Assert.Equal("", form.Box().Text);
             Assert.Equal("Untitled - Jovial Notepad 1.2", form.Text);
 
@@ -61,6 +65,8 @@
             // file.
             var said = Ui.Answer(() => form.Press(System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.O), Ui.Button("Yes"), Ui.FileName(rtf));
             Assert.StartsWith("Current changes have not been saved", said[0]);
+            // Yes wrote the unsaved "!" into open.txt before the RTF file replaced the text.
+            Assert.Equal("plain!", File.ReadAllText(Path.Combine(dir, "open.txt")));
             Assert.Equal("slanted", form.Box().Text);
             form.Box().Select(0, 1);
             // The italic run of the RTF survives loading, so the file was read as rich text, not
@@ -71,6 +77,25 @@
         }
 
         [Fact]
+        public void OpenAnsweredNoOrCancelledKeepsTheText()
+        {
+            FormMain form = startWith("keep.txt", "plain");
+            form.Box().AppendText("!");
+            // No at the unsaved prompt stops the open before any file dialog appears.
+            var said = Ui.Answer(() => form.Press(System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.O), Ui.Button("No"));
+            Assert.StartsWith("Current changes have not been saved", Assert.Single(said));
+            Assert.Equal("plain!", form.Box().Text);
+            Assert.Equal("plain", File.ReadAllText(Path.Combine(dir, "keep.txt")));
+
+            // Yes saves first; nobody answers the open dialog, so nothing is loaded.
+            said = Ui.Answer(() => form.Press(System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.O), Ui.Button("Yes"));
+            Assert.StartsWith("Current changes have not been saved", said[0]);
+            Assert.Equal("plain!", form.Box().Text);
+            Assert.Equal("plain!", File.ReadAllText(Path.Combine(dir, "keep.txt")));
+            Assert.True((bool)form.Call("checkIfContentIsSaved"));
+        }
+
+        [Fact]
         public void SaveWritesInPlaceAndANeverSavedDocumentGoesToSaveAs()
         {
             FormMain form = startWith("save.txt", "one");
@@ -80,6 +105,10 @@
             Assert.Equal("one two", File.ReadAllText(Path.Combine(dir, "save.txt")));
             // "one two" is 7 ASCII characters, so 7 bytes on disk.
             Assert.Equal("Size: 7 B", form.Status("stbFileSize"));
+            // The save moves the rule's baseline, so New no longer asks.
+            Assert.True((bool)form.Call("checkIfContentIsSaved"));
+            Assert.Empty(Ui.Answer(() => form.Choose("mniNew")));
+            Assert.Equal("", form.Box().Text);
 
             form = startWith("save.rtf", @"{\rtf1\ansi one}");
             form.Box().AppendText(" two");
@@ -110,6 +139,7 @@
             Assert.StartsWith(@"{\rtf", File.ReadAllText(rtf));
             Assert.EndsWith("as.rtf - Jovial Notepad 1.2", form.Text);
             Assert.StartsWith("Size: ", form.Status("stbFileSize"));
+            Assert.True((bool)form.Call("checkIfContentIsSaved"));
 
             form.Box().AppendText(" more");
             form.Choose("mniSave");
@@ -120,6 +150,26 @@
         }
 
         [Fact]
+        public void SaveAsCancelledKeepsTheTitleAndTheSaveTarget()
+        {
+            FormMain form = Ui.Start();
+            form.Box().Text = "first";
+            string path = Path.Combine(dir, "target.txt");
+            File.Delete(path);
+            Ui.Answer(() => form.Choose("mniSaveAs"), Ui.FileName(path));
+            form.Box().AppendText(" second");
+            // Nobody answers the second Save File dialog, so nothing is written and the window
+            // still names the first target.
+            Assert.Equal("Save File", Assert.Single(Ui.Answer(() => form.Choose("mniSaveAs"))));
+            Assert.Equal("first", File.ReadAllText(path));
+            Assert.EndsWith("target.txt - Jovial Notepad 1.2", form.Text);
+            Assert.False((bool)form.Call("checkIfContentIsSaved"));
+            // A later Save still writes to the first target without asking.
+            Assert.Empty(Ui.Answer(() => form.Choose("mniSave")));
+            Assert.Equal("first second", File.ReadAllText(path));
+        }
+
+        [Fact]
         public void TextChangedAfterASaveIsUnsavedUntilTypedBack()
         {
             FormMain form = startWith("rule.txt", "same");
@@ -129,6 +179,13 @@
             // Typing the saved text back counts as saved again.
             form.Box().Text = "same";
             Assert.True((bool)form.Call("checkIfContentIsSaved"));
+            // After a save the saved text is the new one, so the old text is unsaved now.
+            form.Box().Text = "other";
+            form.Choose("mniSave");
+            Assert.True((bool)form.Call("checkIfContentIsSaved"));
+            form.Box().Text = "same";
+            Assert.False((bool)form.Call("checkIfContentIsSaved"));
+            Assert.Equal("other", File.ReadAllText(Path.Combine(dir, "rule.txt")));
         }
 
         // a closed form ends the test run, so only the path that stays open is tested
@@ -142,6 +199,8 @@
             // abandoned and the text stays.
             Assert.Equal("Save File", said[1]);
             Assert.Equal("never saved", form.Box().Text);
+            // The abandoned exit does not mark the text as saved.
+            Assert.False((bool)form.Call("checkIfContentIsSaved"));
         }
 
         [Fact]
@@ -157,6 +216,29 @@
             Assert.Equal("Save File", Assert.Single(Ui.Answer(() => form.Choose("mniSave"), Ui.FileName(path))));
             Assert.Equal("earlier", File.ReadAllText(Path.Combine(dir, "earlier.txt")));
             Assert.Equal("new text", File.ReadAllText(path));
+            Assert.EndsWith("later.txt - Jovial Notepad 1.2", form.Text);
+            Assert.True((bool)form.Call("checkIfContentIsSaved"));
+        }
+
+        [Fact]
+        public void RichTextSavedAndReopenedKeepsItsFormatting()
+        {
+            FormMain form = Ui.Start();
+            form.Box().Text = "tilted";
+            form.Box().Select(0, 6);
+            form.Box().SelectionFont = new System.Drawing.Font(form.Box().SelectionFont, System.Drawing.FontStyle.Italic);
+            string path = Path.Combine(dir, "round.rtf");
+            File.Delete(path);
+            Ui.Answer(() => form.Choose("mniSaveAs"), Ui.FileName(path));
+
+            // A second window opens the file as the command line would; the italic run comes back.
+            form = Ui.Start();
+            form.Call("openFile", path);
+            Assert.Equal("tilted", form.Box().Text);
+            form.Box().Select(0, 1);
+            Assert.True(form.Box().SelectionFont.Italic);
+            Assert.Equal("6 chars | 1 lines", form.Status("stbNoOfChars"));
+            Assert.True((bool)form.Call("checkIfContentIsSaved"));
         }
     }
 }
